Entries in the `Folders` list of a root folder disappear from the XML without any sign when their class derives from one of the folder classes we know how to write. A specialised calendar folder, for example, is left out completely, so the reader receives a shorter list than the one we hold. Such an entry should appear exactly once, in its place in the list, as the closest folder kind it derives from. Entries of the five known classes must be written as they are today, and entries unrelated to all five may still be left out.

The loop over `options.Targets` decides how to write each entry by comparing `folder.GetType()` with five types, one `if` after another. `GetType()` returns the most derived class of the object, and `==` on two types is plain identity. An instance of a class that extends `CalendarPermission` therefore fails all five tests, the body ends, and the loop moves on. Nothing is written and nothing is raised.

That is a poor result for a serializer. The entry is a perfectly good `CalendarPermission` by the language's own rules, and the cast to `CalendarPermission` would succeed, yet the `Folders` element comes out one child short. `RootFolderResponseWriter` hands `request.Options` straight to this `WriteXml`, so the shortened list ends up inside the response it builds, and whoever reads that response has no way to tell a missing folder from one that never existed.

Take a list holding a plain `SearchFolder` followed by an instance of some class derived from `CalendarPermission`. With the present tests the first gives a `TasksFolder` element and the second gives nothing, so `Folders` has one child. After the change the second is treated as `CalendarPermission` and the list has two children, `TasksFolder` and then `CalendarFolder`, in the order of `Targets`.

The obvious repair is to swap each comparison for `folder is X`, but I don't trust it here. The tests are independent `if` statements, and names such as `SearchFolder`, `SearchFolderBase` and `SearchFolderQuery` suggest that some of these classes probably inherit from others. If `SearchFolder` does extend `SearchFolderBase`, an ordinary `SearchFolder` would pass two tests and be written twice, once as `TasksFolder` and once as `Folder`. That would break the case that works now.

Turning the tests into an `else if` chain removes the double write but makes the result depend on their order. The more derived classes would have to come first, and the right order depends on a hierarchy declared elsewhere, which somebody could change without ever looking at this loop. I prefer a rule that holds whatever the hierarchy looks like.

So I resolve the type first and keep the five tests. `FindWritableType` starts from the runtime type of the entry and climbs through `BaseType` until it meets one of the types in `WritableFolderTypes`. The first hit is by construction the nearest known ancestor, so the order of the array has no influence. The loop then compares that single result with the five types, and since one value can equal at most one of them, no entry can be written twice. The casts stay safe too, because the resolved type is always the entry's own class or one of its ancestors.

For the five known classes the search stops at its first step, since the runtime type is itself in the array. A `PermissionFolder` resolves to `PermissionFolder`, goes to the same `SharingFolderWriter` and gets the same `ContactsFolder` name as before. The same holds for the other four, even if one of them turns out to extend another: a `SearchFolder` stops at `SearchFolder` and never climbs as far as `SearchFolderBase`.

An entry that derives directly from `FolderPermissionBase` and from none of the five climbs until `BaseType` is null, and the method returns null. Null equals none of the five types, so the entry is still left out as it is today. I considered throwing there, but that would make calls fail that now complete, and there is no sensible element name to fall back on. I say so in the comment so that the remaining omission reads as a choice. The climb always ends, because every chain of base classes finishes at `object`.

A derived entry is written under the element name of its ancestor, by that ancestor's writer. Members that only the derived class declares will probably not appear, since each writer receives the entry cast to the known type. I think that is the right outcome, because the reader gets a folder kind it already understands instead of an unfamiliar element. Whether any of the five writers does an exact type check of its own still has to be checked. The array and the tests now have to agree, so a sixth folder kind needs an entry in both, and the comment on the array says that. The two comments that describe exact matching also need rewording, as they would become false.

A test should pin down four things. A class derived from `CalendarPermission` gives exactly one `CalendarFolder`. A class derived from `SearchFolder` gives one `TasksFolder` and no `Folder`, which is the case that a plain `is` could get wrong. A mixed list of known and derived entries keeps the order of `Targets`. Finally, a direct subclass of `FolderPermissionBase` unrelated to the five adds no element and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Serializes BulkOptions as a root-folder element. It first writes up to five paging values, each
  * gated by its own boolean flag. Then it writes an optional t:Folders list whose entries are sent,
- * by exact runtime type, to five folder writers. Each flag and the value it gates are separate
+ * by type, to five folder writers. An entry whose class derives from one of the five known folder
+ * types goes to the writer of its nearest known ancestor. Each flag and the value it gates are separate
  * members, so a value is written only when its flag is true, whatever the value is.
  */
 namespace AlsaVia.Exchange
@@ -13,6 +14,17 @@
         private SharingFolderWriter sharingFolderWriter;
         private PermissionedFolderWriter permissionedFolderWriter;
         private SearchFolderRequestWriter searchFolderRequestWriter;
+
+        // The folder types that WriteXml has a writer for. Each one needs a matching test in the
+        // Folders loop. The order of the entries has no meaning.
+        private static readonly System.Type[] WritableFolderTypes = new System.Type[]
+        {
+            typeof(SearchFolder),
+            typeof(CalendarPermission),
+            typeof(PermissionFolder),
+            typeof(SearchFolderBase),
+            typeof(SearchFolderQuery)
+        };
 
 
         public RootFolderWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
@@ -29,6 +41,20 @@
                 NamespacedObjectRegistry.RegisterObject(writer);
             }
             return writer;
+        }
+
+
+        // Returns the given type if it is a writable folder type, otherwise its nearest ancestor
+        // that is one, or null if there is none. Climbing from the runtime type keeps the result
+        // right even where one writable type derives from another.
+        private static System.Type FindWritableType(System.Type folderType)
+        {
+            System.Type candidate = folderType;
+            while (candidate != null && System.Array.IndexOf(WritableFolderTypes, candidate) < 0)
+            {
+                candidate = candidate.BaseType;
+            }
+            return candidate;
         }
 
 
@@ -74,30 +100,32 @@
                 xmlWriter.WriteStartElement("t", "Folders", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (FolderPermissionBase folder in options.Targets)
                 {
-                    // Exact type equality means that subclasses and other types write nothing, and
-                    // each entry matches at most one test. Output order therefore follows the
-                    // order of Targets, not the order of these tests.
-                    if (folder.GetType() == typeof(SearchFolder))
+                    // A subclass of a known folder type is written as its nearest known ancestor.
+                    // An entry with no known ancestor gives null here and writes nothing. Each
+                    // entry matches at most one test, so output order follows the order of
+                    // Targets, not the order of these tests.
+                    System.Type writableType = FindWritableType(folder.GetType());
+                    if (writableType == typeof(SearchFolder))
                     {
                         this.permissionedFolderWrapperWriter = PermissionedFolderWrapperWriter.GetOrCreate("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.permissionedFolderWrapperWriter.WriteXml(xmlWriter, (SearchFolder)folder);
                     }
-                    if (folder.GetType() == typeof(CalendarPermission))
+                    if (writableType == typeof(CalendarPermission))
                     {
                         this.calendarFolderWriter = CalendarFolderWriter.GetOrCreate("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.calendarFolderWriter.WriteXml(xmlWriter, (CalendarPermission)folder);
                     }
-                    if (folder.GetType() == typeof(PermissionFolder))
+                    if (writableType == typeof(PermissionFolder))
                     {
                         this.sharingFolderWriter = SharingFolderWriter.GetOrCreate("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.sharingFolderWriter.WriteXml(xmlWriter, (PermissionFolder)folder);
                     }
-                    if (folder.GetType() == typeof(SearchFolderBase))
+                    if (writableType == typeof(SearchFolderBase))
                     {
                         this.permissionedFolderWriter = PermissionedFolderWriter.GetOrCreate("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.permissionedFolderWriter.WriteXml(xmlWriter, (SearchFolderBase)folder);
                     }
-                    if (folder.GetType() == typeof(SearchFolderQuery))
+                    if (writableType == typeof(SearchFolderQuery))
                     {
                         this.searchFolderRequestWriter = SearchFolderRequestWriter.GetOrCreate("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.searchFolderRequestWriter.WriteXml(xmlWriter, (SearchFolderQuery)folder);
